A scene element can show the wrong color preset name. Presets from different origins can share an ID, yet when a preset change comes in, the element looks only at the ID, ignores the origin that comes with it, and takes the first preset that fits. A successful SetColorPreset call also leaves the old name in place. The cached name should always belong to the ID and origin last received or accepted, whichever of the two arrives first. If no preset has that exact pair, an incoming change should still fall back to the ID alone. Loading from XML must stay as strict as it is.

The element identifies a color preset in two different ways, and they disagree. The constructor requires both the ID and the origin to match before it takes a name. UpdateSceneElement compares only the ID in its color_preset_id case, and its color_preset_origin case is an empty break. The origin is accepted and thrown away, so the name after an incoming change depends on list order whenever two presets share an ID.

A concrete case shows it. Say the driver lists a preset with ID 3 and origin 1 named "Warm", followed by one with ID 3 and origin 2 named "Cool". Loading XML with colorPresetID 3 and colorPresetOrigin 2, color enabled, gives "Cool". If the same pair comes in through UpdateSceneElement, the ID case stops at the first entry with ID 3 and stores "Warm", and the origin case does nothing. The same preset gets two names depending on how the element learned about it.

The cause is that only the name is kept. The constructor has the ID and origin in locals and drops them once the lookup is done. UpdateSceneElement receives one name and one value per call, so when the origin arrives there is no ID left to combine it with. The origin case cannot do anything useful without some memory of the ID, and the reverse is true as well.

So I keep the pair next to the name, as colorPresetID and colorPresetOrigin. Each incoming half replaces its own field and triggers a fresh lookup. With the example above, starting from an element that holds ID 3 and origin 1, the ID change finds "Warm" again, and the origin change to 2 then finds "Cool". If the origin comes first, the name is already "Cool" after the first call and the ID change confirms it. The end result depends only on the two stored values, not on the order.

I considered holding back the ID until an origin turns up and doing a single lookup then. That would avoid a short-lived intermediate name, but it assumes that an origin always follows. If a sender passes only an ID, the name would never change, whereas today it does. Looking up on each half is simpler and has no waiting state that can get stuck.

The harder question is what to do when no preset has the exact pair. The constructor leaves the name null, and I want loading to keep doing that. For incoming changes, being that strict would lose something: an element with no known origin that receives only an ID of 3 gets "Warm" today, and it would get null. So the incoming path first looks for the exact pair and then falls back to the first preset with the ID. The lookup takes a flag for this, and the constructor passes false.

That fallback also covers the moment between the two halves. Suppose the element holds ID 3 and origin 2, and a change to ID 5 with origin 1 is under way, where ID 5 exists only under origin 1. After the ID arrives, the exact search for 5 and 2 finds nothing, so the name comes from the only preset with ID 5. When the origin arrives, the same preset matches exactly. A panel that reads the name in between sees a sensible value and not an empty one.

SetColorPreset has to take part too. It sends both the ID and the origin, but on success it leaves the cached name for the ColorPresetName setter to fix. Anyone who calls it directly is left with the previous name although the new preset was accepted. It would also undermine the stored pair: a later origin change would be combined with an ID that is no longer the current one. So on success it now records the ID and origin and looks the name up, and on any other reply it changes nothing.

With that in place the ColorPresetName setter no longer needs to assign the name itself. It picks an index by name and passes that preset's ID and origin on, and the exact search then comes back to the same preset as long as the pair is unique in the list. I would sooner have one place that writes all three values together than two places that can drift apart. An unknown name still sends nothing, because the check on the index stays.

The types need a little care. The constructor reads the ID with uint.Parse, while the incoming case uses Convert.ToInt32, which also accepts a negative number. Today a value of -1 simply matches nothing and the name becomes null. If I stored the ID as uint, a cast would either throw or wrap into a large ID. A long holds both ranges and compares correctly with the preset IDs, so each path can keep its own parsing and -1 still ends in null.

The origin text needs a decision as well. Until now that case never looked at its value, so an empty or odd string did no harm. Parsing it strictly would turn input that passes quietly today into an exception. I use uint.TryParse and keep the stored origin if the text cannot be read. An origin that arrives while the ID is still 0 is stored without a lookup, since 0 means no preset in this class and there is nothing to search for.

The origin field starts explicitly as PresetOrigin.Unknown. The constructor sets its local that way today, and I would not want to rely on Unknown being the zero value of the enum. For an element built from XML without an origin tag, the strict search therefore still accepts only presets whose origin is Unknown. The constructor stores the pair even when color is disabled, so a later origin change has the right ID to work with, but it still looks up a name only under the existing condition.

Callers are barely affected. SceneMember builds elements from XML nodes through the same constructor, and the signatures of the public members stay as they are. What a caller can notice is that the name now follows an incoming origin, and that it changes after a successful direct SetColorPreset call. That call also asks the member's driver for its color presets after the reply, which the name setter already does before sending. I should still check that no direct caller relies on the old name surviving; probably none does.

Tests should use a fake driver with "Warm" at ID 3, origin 1 and "Cool" at ID 3, origin 2. Sending 3 and 2 in both orders must end in "Cool", and an ID alone on an element without a known origin must give "Warm". Loading XML with ID 3 and an origin that no preset has must leave the name null. An origin of "abc" must change nothing and not throw. Finally, SetColorPreset(3, (PresetOrigin)2) should yield "Cool" on a success reply and keep the earlier name on an empty one.

@@ -50,11 +50,20 @@
         bool colorEnabled;
 
         /// <summary>
-        /// Presets are kept by name, not ID. IDs become names through the member's light driver,
+        /// Presets are exposed by name, not ID. IDs become names through the member's light driver,
         /// and setters turn names back into IDs before sending.
         /// </summary>
         string brightnessPresetName;
         string colorPresetName;
+
+        /// <summary>
+        /// The ID and origin that colorPresetName was looked up from. Presets of different origins
+        /// can share an ID, so both are kept, and the name is looked up again when either changes.
+        /// An ID of 0 means no preset. The ID is a long so that it holds both the unsigned values
+        /// read from XML and the signed values read by UpdateSceneElement.
+        /// </summary>
+        long colorPresetID;
+        PresetOrigin colorPresetOrigin = PresetOrigin.Unknown;
 
         double colorX;
         double colorY;
@@ -148,20 +157,14 @@
                 if (item != null)
                     colorRate = Int32.Parse(item.InnerXml);
 
-                uint colorPresetID;
-                PresetOrigin colorOrigin;
-
                 // A color preset must match on both ID and origin. Without a colorPresetOrigin tag
                 // the origin stays Unknown, so only presets whose Origin is Unknown can match.
-                colorPresetID = 0;
-                colorOrigin = PresetOrigin.Unknown;
-
                 item = data.SelectSingleNode("colorPresetID");
                 if (item != null)
                     colorPresetID = uint.Parse(item.InnerXml);
                 item = data.SelectSingleNode("colorPresetOrigin");
                 if (item != null)
-                    colorOrigin = (PresetOrigin)uint.Parse(item.InnerXml);
+                    colorPresetOrigin = (PresetOrigin)uint.Parse(item.InnerXml);
 
                 if (colorEnabled && colorPresetID != 0)/* colorEnabled -> we have a colorPresetID -> we have a colorPresetOrigin */
                 {
@@ -172,16 +175,9 @@
                     if (!queried)
                         driver.GetSetup();
                     ILightProxyColor lc = driver.GetLightColor();
-                    for (int i = 0; i < lc.Presets.Count; i++)
-                    {
-                        // Example: if two presets both have ID 3 but different origins, only the
-                        // one whose origin equals colorPresetOrigin supplies the name.
-                        if (lc.Presets[i].ID == colorPresetID && lc.Presets[i].Origin == colorOrigin)
-                        {
-                            colorPresetName = lc.Presets[i].Name;
-                            break;
-                        }
-                    }
+                    // Example: if two presets both have ID 3 but different origins, only the one
+                    // whose origin equals colorPresetOrigin supplies the name.
+                    colorPresetName = findColorPresetName(lc, false);
                 }
 
                 // Invariant culture means "0.5" parses as 0.5 on every machine. TryParse leaves
@@ -313,33 +309,25 @@
                 case "color_y":
                     colorY = Convert.ToDouble(elementValue, System.Globalization.CultureInfo.InvariantCulture);
                     break;
-                // Matches on ID only, without origin. If presets from different origins share an
-                // ID, the first one in the list supplies the name, and no match sets the name to
-                // null.
+                // The ID and the origin arrive as two separate changes, in either order. Each one
+                // is stored and the name is looked up again, so once both have arrived the name
+                // belongs to that pair.
                 case "color_preset_id":
+                    colorPresetID = Convert.ToInt32(elementValue);
+                    refreshColorPresetName();
+                    break;
+                // Text that is not an unsigned integer is ignored and the stored origin is kept.
+                case "color_preset_origin":
                     {
-                        Device dev = C4System.Instance.ItemManager.ItemFromID(memberID) as Device;
-                        ILightProxy driver = dev.Driver as ILightProxy;
-                        ILightProxyColor lc = driver.GetLightColor();
-                        int colorPresetID = Convert.ToInt32(elementValue);
-                        int index = -1;
-                        for (int i = 0; i < lc.Presets.Count; i++)
+                        uint origin;
+                        if (uint.TryParse(elementValue, out origin))
                         {
-                            if (colorPresetID == lc.Presets[i].ID)
-                            {
-                                index = i;
-                                break;
-                            }
+                            colorPresetOrigin = (PresetOrigin)origin;
+                            // Without a preset ID there is nothing to look up yet.
+                            if (colorPresetID != 0)
+                                refreshColorPresetName();
                         }
-                        if (index >= 0)
-                            colorPresetName = lc.Presets[index].Name;
-                        else
-                            colorPresetName = null;
                     }
-                    break;
-                // Accepted so it does not fall to the default branch and get logged, but it
-                // changes no field.
-                case "color_preset_origin":
                     break;
                 default:
                     log.Error("Unknown scene element, element not updated: '" + elementName + "'!");
@@ -418,8 +406,8 @@
 
         /// <summary>
         /// Sends the ID and the origin as unsigned integer text, the same form the constructor
-        /// reads from colorPresetOrigin. colorPresetName is left for the ColorPresetName setter to
-        /// update.
+        /// reads from colorPresetOrigin. After a successful reply the ID, the origin and the
+        /// matching name are stored together; otherwise all three keep their old values.
         /// </summary>
         public bool SetColorPreset(uint ID, PresetOrigin origin)
         {
@@ -444,7 +432,51 @@
                 if (XDoc.SelectSingleNode("success") != null)
                     success = true;
             }
+
+            if (success)
+            {
+                colorPresetID = ID;
+                colorPresetOrigin = origin;
+                refreshColorPresetName();
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Looks colorPresetName up again from the stored ID and origin. The origin may still be
+        /// the one of the previous preset, so a preset that matches on ID alone is accepted when
+        /// no preset has the exact pair. If no preset has the ID, the name becomes null.
+        /// </summary>
+        private void refreshColorPresetName()
+        {
+            Device dev = C4System.Instance.ItemManager.ItemFromID(memberID) as Device;
+            ILightProxy driver = dev.Driver as ILightProxy;
+            colorPresetName = findColorPresetName(driver.GetLightColor(), true);
+        }
+
+        /// <summary>
+        /// Returns the name of the first preset that has both the stored ID and the stored origin.
+        /// If there is none, returns the first preset with the stored ID when anyOrigin is true,
+        /// and null otherwise.
+        /// </summary>
+        private string findColorPresetName(ILightProxyColor lc, bool anyOrigin)
+        {
+            int fallback = -1;
+            for (int i = 0; i < lc.Presets.Count; i++)
+            {
+                if (lc.Presets[i].ID != colorPresetID)
+                    continue;
+
+                if (lc.Presets[i].Origin == colorPresetOrigin)
+                    return lc.Presets[i].Name;
+
+                if (fallback < 0)
+                    fallback = i;
+            }
+
+            if (anyOrigin && fallback >= 0)
+                return lc.Presets[fallback].Name;
+            return null;
         }
 
         /// <summary>
@@ -603,8 +635,8 @@
                     }
                 }
                 if (index >= 0)
-                    if (SetColorPreset(lc.Presets[index].ID, lc.Presets[index].Origin))
-                        colorPresetName = value;
+                    // Stores the ID, origin and name itself when the reply is success.
+                    SetColorPreset(lc.Presets[index].ID, lc.Presets[index].Origin);
             }
         }
 
